Transform hierarchies can only be walked with foreach, and there is no way to read or change the order of a parent's children. You can't ask for a child by index, find a transform's root, or test whether one transform sits under another. Reparenting all children at once is awkward because reparenting inside a foreach throws.

Worse, nothing stops a transform from being parented under one of its own descendants. That closes a loop, and reading world values then recurses until the stack overflows.

The hierarchy should offer these queries and ordering operations, and it should refuse parent changes that would form a cycle.

The transform keeps a private `children` list next to the `_parent` link. Outside code sees that list in only two ways: `childCount`, and `GetEnumerator`, which hands out the live list enumerator. Code that wants the third child, or wants to move a child to the front, has to enumerate and count by hand. Nothing can change the order at all. The order is simply the order of `_parent.children.Add(this)` calls in `SetParent`. Elsewhere in the program, cloning walks `source.transform` with foreach, so that order probably decides the order of children in a clone too. That makes the ordering something callers may reasonably want to control.

The more serious gap is in `SetParent`. Its only self-check is `if (parent == this) return;`, and it does not look further up the chain. Take A with child B, and B with child C, and call `A.SetParent(C)`. With the default `setPosition` of true, it reads A's world pose and assigns `_parent = C`. It then runs the `localScale` setter and the `rotation` setter. The `rotation` setter clears A's `rotationCacheClean` and invalidates A's subtree, which clears B's and C's caches too. Then it reads `parent.rotation`. That reads C's rotation, which reads B's, which reads A's. A's cache is dirty, so A reads `parent.rotation` again, which is C's. The recursion never bottoms out and ends in a stack overflow. Even if it somehow finished, the `_parent.children.Add(this)` at the end would make `InvalidateChildren` loop forever on the next setter call. With `setPosition` false the loop shows up on the very next world read. So a cycle can never be a valid state, and `SetParent` must refuse it.

To detect the cycle I need an ancestry query anyway, so I will expose it publicly as `IsChildOf(Transform parent)`. It walks `_parent` links from this transform upward. It returns true when it meets the argument, and that includes the transform itself, so `x.IsChildOf(x)` is true. Null returns false. With that definition, the guard in `SetParent` becomes `if (parent != null && parent.IsChildOf(this)) return;`. That one condition covers both the old self-parenting case and every descendant case. A null parent still goes to `UnParent` as before, and assigning the current parent still falls through the `parent != _parent` check and does nothing. Because the `parent` property setter routes through `SetParent(value, true)`, it gets the same protection.

I considered throwing on a cyclic request instead of ignoring it. But the method already ignores self-parenting silently, and a descendant is the same mistake one level removed. Matching the existing behaviour keeps `SetParent` consistent, and it adds no exception type that callers would suddenly need to handle. I also considered checking in the other direction, walking the new parent's subtree downward. That costs time proportional to the subtree size, while walking up the ancestor chain costs only the depth. The upward walk needs nothing beyond `_parent`.

With the new guard, the A/B/C example changes as follows. `A.SetParent(C)` returns at once. A stays a root, B stays under A, C stays under B, and no cache is touched. `B.SetParent(null)` still detaches B normally, and `C.SetParent(A)` is still allowed. A is an ancestor of C, not a descendant, so `A.IsChildOf(C)` is false and C moves to become a direct child of A.

For navigation I will add a `root` property and `GetChild(int index)`. `root` follows `_parent` until it is null, and a parentless transform is its own root. `GetChild` returns `children[index]` directly. An out-of-range index therefore throws the List's own `ArgumentOutOfRangeException`. That is the right failure for an index accessor, and it means I do not need `using System` for a hand-written exception.

For ordering I will add `GetSiblingIndex`, `SetSiblingIndex`, `SetAsFirstSibling` and `SetAsLastSibling`. `GetSiblingIndex` is the position in `_parent.children`. Root transforms are not kept in any ordered collection here, so for them it reports 0. `SetSiblingIndex` likewise does nothing without a parent.

When there is a parent, `SetSiblingIndex` clamps the index to 0 through `siblings.Count - 1`, removes this transform, and inserts it at the clamped index. The clamp is taken before the removal. After `Remove` the list is one shorter, so the largest clamped value equals the new count, which is exactly the append position `Insert` accepts. Clamping rather than throwing is forgiving in the way ordering helpers usually are. It also lets `SetAsLastSibling` pass the last index without a special case.

Reordering changes no world pose, so none of the cache flags need clearing. I will say so in the doc comment, so nobody later adds a pointless `Invalidate` there.

A worked ordering example: parent P has children [X, Y, Z]. Today there is no way to move Z. After the change, `Z.SetSiblingIndex(0)` gives [Z, X, Y], and `Z.GetSiblingIndex()` returns 0. Then `X.SetSiblingIndex(10)` clamps 10 to 2. Removing X leaves [Z, Y], and inserting at 2 gives [Z, Y, X]. `P.GetChild(2)` now returns X.

Detaching all children is the case the enumerator comment warns about: reparenting inside a foreach makes the List enumerator throw. I will add `DetachChildren`, which walks `children` from the last index down to 0 and calls `UnParent(true)` on each child. Each call removes its child from this list, so walking backwards keeps the remaining indices valid. Each child copies its world position, rotation and lossy scale into its locals while `_parent` is still this transform, so every child keeps its world pose. I will also extend the enumerator comment to point at indexed access, walked backwards, as the safe way to reparent while iterating.

A few comments need adjusting so they stay true. The file header should mention sibling order and that a parent inside the transform's own subtree is refused. The comment above the self-check in `SetParent` should describe the wider rule and explain why a loop is fatal. The doc comment on `_parent` still holds: the new ordering methods only rearrange a parent's `children` and never write `_parent`.

Existing callers are unaffected. The GameObject code only sets local values on a fresh transform. The clone path enumerates children exactly as before. No existing member changes its signature or result, except that cyclic `SetParent` calls, which previously overflowed the stack, now do nothing.

Tests should pin down several cases. `SetParent` to a grandchild leaves both the parent link and the children lists unchanged. Self-parenting is still ignored. Parenting under an ancestor still works. `IsChildOf` is true for self, for a parent and for a grandparent, and false for a sibling and for null. `root` of a three-level chain is the top transform. The [X, Y, Z] reordering above should produce the exact sequences given, including the clamp for both a negative index and an index that is too large. `GetChild` should throw outside the range. `DetachChildren` on a scaled, rotated and translated parent should leave each child's world position and rotation as they were, with `childCount` at 0 afterwards.

@@ -3,7 +3,9 @@
  * position, rotation, lossy scale and direction vectors lazily, caching each behind a clean flag.
  * Every local or world setter clears its own caches and recursively invalidates all descendants,
  * because their world values are built from this one's. SetParent and UnParent keep the parent
- * link and the parent's children list in step, and by default preserve the world pose.
+ * link and the parent's children list in step, and by default preserve the world pose. Children
+ * keep a sibling order that can be read and changed, and SetParent refuses any new parent that
+ * lies inside this transform's own subtree, since that would close a loop in the hierarchy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,14 +36,75 @@
         }
 
         /// <summary>
-        /// Enumeration yields direct children only, straight from the live list, so reparenting a
-        /// child during a foreach over it makes the List enumerator throw.
+        /// The topmost transform of this hierarchy; a transform without a parent is its own root.
+        /// </summary>
+        public Transform root {
+            get {
+                var t = this;
+                while (t._parent != null)
+                    t = t._parent;
+                return t;
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct child at index, in sibling order. An index outside 0..childCount-1
+        /// throws ArgumentOutOfRangeException from the underlying list.
+        /// </summary>
+        public Transform GetChild(int index) {
+            return children[index];
+        }
+
+        /// <summary>
+        /// True if parent is this transform itself or any of its ancestors; false for null.
+        /// </summary>
+        public bool IsChildOf(Transform parent) {
+            if (parent == null) return false;
+            for (var t = this; t != null; t = t._parent) {
+                if (t == parent) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enumeration yields direct children only, in sibling order, straight from the live list,
+        /// so reparenting a child during a foreach over it makes the List enumerator throw; walk
+        /// GetChild backwards from childCount - 1 instead, or use DetachChildren.
         /// </summary>
         public IEnumerator GetEnumerator() {
             return children.GetEnumerator();
         }
 
         private List<Transform> children = new List<Transform>();
+
+        /// <summary>
+        /// Position of this transform in its parent's children list, which is the order that
+        /// enumeration and GetChild follow. A transform without a parent reports 0.
+        /// </summary>
+        public int GetSiblingIndex() {
+            return _parent != null ? _parent.children.IndexOf(this) : 0;
+        }
+
+        /// <summary>
+        /// Moves this transform to index among its siblings, clamped to 0..childCount-1 of the
+        /// parent. World poses do not change, so no cache is cleared. Ignored without a parent.
+        /// </summary>
+        public void SetSiblingIndex(int index) {
+            if (_parent == null) return;
+            var siblings = _parent.children;
+            if (index < 0) index = 0;
+            if (index > siblings.Count - 1) index = siblings.Count - 1;
+            siblings.Remove(this);
+            siblings.Insert(index, this);
+        }
+
+        public void SetAsFirstSibling() {
+            SetSiblingIndex(0);
+        }
+
+        public void SetAsLastSibling() {
+            if (_parent != null) SetSiblingIndex(_parent.children.Count - 1);
+        }
 
         private Vector3 _localPosition;
         private bool positionCacheClean;
@@ -206,9 +269,10 @@
         }
 
         public void SetParent(Transform parent, bool setPosition) {
-            // Parenting to itself is ignored, and assigning the current parent again changes
-            // nothing.
-            if (parent == this) return;
+            // Parenting to itself or to one of its own descendants is ignored, since either would
+            // close a loop that the recursive world getters and InvalidateChildren never leave;
+            // assigning the current parent again changes nothing.
+            if (parent != null && parent.IsChildOf(this)) return;
             if (parent != _parent) {
                 if (parent == null)
                     UnParent(setPosition);
@@ -256,6 +320,16 @@
             UnParent(true);
         }
 
+        /// <summary>
+        /// Unparents every direct child, keeping each child's world pose. The list is walked from
+        /// the end because each UnParent removes its child from it.
+        /// </summary>
+        public void DetachChildren() {
+            for (var i = children.Count - 1; i >= 0; i--) {
+                children[i].UnParent(true);
+            }
+        }
+
         public void UnParent(bool setPosition) {
             if (setPosition) {
                 // Copies world values into the locals before detaching, so the world pose stays
